Removing a to-scope from a predefined from-scope can take away its only predefined to-scope, along with every constraint in it. That leaves the scope without the entry it is meant to hold, and a reload then brings in a different one. A predefined from-scope should always keep at least one predefined to-scope. A request to remove the last one should change nothing and return false; all other removals should work as today.

The class comment states the rule: a predefined from-scope is meant to hold a predefined to-scope, and the flagged constructor and DTO import both add one when it is missing. Removal ignores that rule. RemoveConstraintClearancesMatrixToScope hands the id straight to the dictionary's Remove, so whichever to-scope has that id goes, together with its constraints. The rule therefore holds when a scope is built or loaded, but not while it is being changed.

Take a predefined from-scope with two to-scopes, A predefined and B ordinary. Today, removing A returns true and leaves only B. If that state is exported and imported again, import finds no predefined to-scope and adds one. The user sees A disappear and then an entry in its place after a reload, without A's constraints and probably under a new id. With the new check, removing A returns false and both A and B stay. Removing B still returns true and leaves A, and an unknown id still returns false because Remove itself finds nothing.

I considered letting the removal go through and adding a fresh predefined to-scope straight away, as import does. That would keep the rule, but it would report success while silently discarding the constraints, and the caller would hold an id that no longer exists. Refusing is more honest, and the bool result already has a value for "nothing was removed". The matrix combines this result with its own lookup of the from-scope using a logical and, so a false should reach its callers without any change there. The cost is that false now covers two cases, an unknown id and a refused removal, so the method's summary has to name both. I prefer that to an exception, which callers of this method have no reason to expect today.

The refusal has to be narrow. It applies only if the from-scope itself is predefined, the id resolves to a to-scope here, that to-scope is predefined, and it is the only predefined one. An ordinary from-scope has no such rule, so it can still lose any to-scope. If a predefined from-scope has somehow gained two predefined to-scopes, either can be removed, because the count is 2, and only the survivor is then protected. Checking just that the target is predefined would make such a duplicate impossible to clean up. Counting means walking the to-scopes, but only once the cheaper conditions hold, and the collection is probably small.

The class comment should mention removal too, since it is where the rule is written down. Tests should pin down that removing the sole predefined to-scope of a predefined from-scope returns false and leaves it in place with its constraints, and that an ordinary to-scope in the same from-scope can still be removed. They should also cover a predefined to-scope under an ordinary from-scope, which stays removable, and the case of two predefined to-scopes, where the first removal succeeds and the second is refused.

@@ -3,8 +3,9 @@
  * owns a dictionary of to-scopes keyed by their ObjectId. Calls from the matrix arrive with a
  * toScopeId, which is looked up here before the call moves on to that to-scope; unknown ids give
  * null or false. Import, export and Clone walk the to-scopes, so the whole subtree moves together.
- * A predefined from-scope is meant to hold a predefined to-scope, and both the flagged constructor
- * and DTO import add one when it is missing.
+ * A predefined from-scope is meant to hold a predefined to-scope: both the flagged constructor
+ * and DTO import add one when it is missing, and removal refuses to take the last one. An ordinary
+ * from-scope has no such rule, so any of its to-scopes can be removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,11 +138,25 @@
 		}
 
 		/// <summary>
-		/// Removes the to-scope together with every constraint it holds; returns false when the id
-		/// is unknown.
+		/// Removes the to-scope together with every constraint it holds. Returns false and changes
+		/// nothing when the id is unknown, or when it names the last predefined to-scope of a
+		/// predefined from-scope.
 		/// </summary>
 		public bool RemoveConstraintClearancesMatrixToScope(System.Guid toScopeId) =>
+			!IsLastRequiredPredefinedToScope(toScopeId) &&
 			constraintClearancesMatrixToScopes.Remove(toScopeId);
+
+		/// <summary>
+		/// True only if this from-scope is predefined and toScopeId names its single predefined
+		/// to-scope. With two or more predefined to-scopes, none of them counts as the last one.
+		/// </summary>
+		private bool IsLastRequiredPredefinedToScope(System.Guid toScopeId) =>
+			IsPredefined() &&
+			constraintClearancesMatrixToScopes.TryGetValue(toScopeId,
+				out ConstraintClearancesMatrixToScope constraintClearancesMatrixToScope) &&
+			constraintClearancesMatrixToScope.IsPredefined() &&
+			constraintClearancesMatrixToScopes.Values.Count(
+				existingToScope => existingToScope.IsPredefined()) == 1;
 
 		/// <summary>
 		/// Null means no to-scope with toScopeId exists here; otherwise the to-scope decides
